The session repository cannot tell callers why a check or update came back negative. Every session operation returns a bool and turns any exception into false. A database outage therefore looks exactly like "no such session", "nothing to invalidate" or a failed store, and a caller cannot decide whether to retry, report an outage or treat the user as logged out. The repository should expose, for each session procedure, whether it succeeded, found nothing, or failed. The existing bool methods must keep returning exactly what they return today.

Each of the four public methods wraps one stored procedure and returns a bool. IsSessionValidAsync and HasActiveSessionAsync read a scalar and return result > 0. InvalidatePreviousSession returns true when ExecuteAsync reports more than zero, and logs a warning and returns false otherwise. StoreSession returns true as long as no exception escapes. All four end in a catch that logs the exception and returns false. The header comment states the consequence plainly: a database failure looks to callers the same as a negative answer.

That information is lost at the wrong layer. The repository is the only place that knows whether the procedure ran and said no, or never ran at all. Once it returns false, nobody above it can recover the difference. For InvalidatePreviousSession the method already has three distinct situations in hand, with three different log calls: information, warning and error. It then folds two of them into the same false.

I want a three-valued result: succeeded, no match, failed. A single small enum, SessionOutcome, declared in the same namespace with Succeeded, NoMatch and Failed, covers all four procedures. For the two read checks, Succeeded means the count was above zero and NoMatch means it was zero or missing. For invalidation, Succeeded means rows were affected and NoMatch means none were. StoreSession never inspects a result, so it only ever produces Succeeded or Failed. One enum for all four keeps the mapping back to bool identical everywhere: only Succeeded becomes true.

The code suggests another route: throw instead of catching, and let callers handle the exception. That would change the behaviour of every existing bool method. It would also break whatever code currently relies on false, and ISessionRepository is registered as a scoped service and consumed through that interface. I also considered returning a nullable bool, with null for failure. That reads poorly at call sites and says nothing for StoreSession, where there is no negative answer at all. An explicit enum documents itself.

To keep compatibility, each existing method keeps its exact signature and becomes a one-line delegate: it awaits the new outcome method and compares the result with SessionOutcome.Succeeded. The new methods are CheckSessionValidityAsync, CheckActiveSessionAsync, InvalidatePreviousSessionWithOutcomeAsync and StoreSessionWithOutcomeAsync. Each holds the body that used to live in the bool method, unchanged except for the return values. The same procedure text, the same parameter objects and the same log calls with the same messages run in the same places. The outcome methods catch everything themselves, as the old bodies did, so the one-line wrappers need no try of their own and still cannot throw.

Two worked examples. Say SP_IsSessionValid returns 0 for user 7 and some token. Today IsSessionValidAsync(7, token) returns false. Under the new code CheckSessionValidityAsync(7, token) returns NoMatch, and IsSessionValidAsync still returns false. Now say the connection times out during that call. Today the catch logs "Error checking session validity for UserId: 7" and returns false. After the change the same line is logged, CheckSessionValidityAsync returns Failed, and IsSessionValidAsync again returns false. The bool caller sees no difference, while an outcome caller now can.

Second example: InvalidatePreviousSession(12) where ExecuteAsync yields 0. Today the warning "No active session found for User ID: 12" is logged and false comes back. Afterwards the same warning is logged and InvalidatePreviousSessionWithOutcomeAsync(12) returns NoMatch. If ExecuteAsync yields 1, the information line is logged and the outcome is Succeeded, which maps to true exactly as before.

One edge case deserves a note. If the invalidation procedure probably runs with NOCOUNT on, ExecuteAsync can report a negative value rather than a row count. The condition stays result > 0, so such a value lands on NoMatch, just as it lands on false today. I am not changing that rule here, because doing so would change what the bool method returns. For the read checks, QuerySingleOrDefaultAsync<int> yields 0 when the procedure returns no row, and 0 is not above zero, so that case is NoMatch and never Failed. Failed is reserved strictly for the catch blocks.

Several comments become false and need mending. The header comment must now say that the outcome methods separate failure from a negative answer and that the bool methods still collapse both to false. The comment in the validity catch says "Returning false on error". It should now say that Failed is reported, and that the bool wrapper still maps it to false, so an outage rejects the session rather than accepting it. That guarantee matters and should stay spelled out. The invalidation comment about zero being logged as a warning should mention NoMatch. The StoreSession comment should say that Succeeded, not true, only means no exception was thrown.

The new methods are public on SessionRepository but not yet part of ISessionRepository. Code resolving the interface from the container probably cannot reach them until the interface gains matching members. That is a separate step in another file, and I am leaving the interface untouched so that existing implementations and the scoped registration keep compiling. Nothing about the stored procedures, their parameters or the string form of the session Guid changes, so the database side is unaffected.

Tests should pin the mapping in both directions. For each read check: a scalar of 1 gives Succeeded and true, a scalar of 0 gives NoMatch and false, and a throwing context gives Failed and false. For invalidation: an affected count of 1 gives Succeeded, 0 gives NoMatch, and an exception gives Failed, with the bool method matching only on Succeeded. For storing: a normal run gives Succeeded and an exception gives Failed. A test should also check that the log calls fire exactly once per call through either entry point, so the delegation does not log twice.

The order of the class stays readable. Each bool wrapper sits directly above the outcome method it forwards to, and the enum goes after the class in the same namespace. Nothing inside this namespace needs an extra import to use it.

@@ -1,8 +1,9 @@
 /*
  * Wraps the session stored procedures that check, replace and record user sessions, each run
- * through helper methods on the shared Dapper context. Every method returns a bool and catches
- * exceptions itself, logging them and returning false. As a result, a database failure looks to
- * callers the same as a negative answer.
+ * through helper methods on the shared Dapper context. Each procedure has an outcome method that
+ * catches exceptions itself, logs them and reports SessionOutcome.Failed, so a database failure
+ * can be told apart from a negative answer (SessionOutcome.NoMatch). The bool methods of
+ * ISessionRepository delegate to these and still return false for both, exactly as before.
  */
 using Microsoft.Extensions.Logging;
 using SELVOTEC.Data;
@@ -23,7 +24,11 @@
 
         public async Task<bool> IsSessionValidAsync(int userId, string jwtToken)
         {
+            return await CheckSessionValidityAsync(userId, jwtToken) == SessionOutcome.Succeeded;
+        }
 
+        public async Task<SessionOutcome> CheckSessionValidityAsync(int userId, string jwtToken)
+        {
             try
             {
                 // The procedure's scalar is treated as a count: any value above zero means the
@@ -33,23 +38,29 @@
                     new { UserId = userId, JwtToken = jwtToken }
                 );
 
-                return result > 0;
+                return result > 0 ? SessionOutcome.Succeeded : SessionOutcome.NoMatch;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error checking session validity for UserId: {UserId}", userId);
-                // Returning false on error means a database outage rejects the session rather than
+                // Reporting Failed lets callers tell an outage apart from an invalid session. The
+                // bool wrapper still maps it to false, so an outage rejects the session rather than
                 // accepting it.
-                return false;
+                return SessionOutcome.Failed;
             }
         }
 
         public async Task<bool> InvalidatePreviousSession(int userId)
         {
+            return await InvalidatePreviousSessionWithOutcomeAsync(userId) == SessionOutcome.Succeeded;
+        }
+
+        public async Task<SessionOutcome> InvalidatePreviousSessionWithOutcomeAsync(int userId)
+        {
             try
             {
                 // Success depends on the value ExecuteAsync returns. Zero means nothing was
-                // invalidated and is logged as a warning, not an error.
+                // invalidated; it is logged as a warning, not an error, and reported as NoMatch.
                 var result = await _dbContext.ExecuteAsync(
                     "exec SP_InvalidatePreviousSession @UserId",
                     new { UserId = userId }
@@ -58,43 +69,53 @@
                 if (result > 0)
                 {
                     _logger.LogInformation("⚠️ Previous session invalidated for User ID: {UserId}", userId);
-                    return true;
+                    return SessionOutcome.Succeeded;
                 }
 
                 _logger.LogWarning("⚠️ No active session found for User ID: {UserId}", userId);
-                return false;
+                return SessionOutcome.NoMatch;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "❌ Error invalidating previous session for User ID: {UserId}", userId);
-                return false;
+                return SessionOutcome.Failed;
             }
         }
 
         public async Task<bool> StoreSession(Guid sessionId, int userId, string token, DateTime expiresAt)
         {
+            return await StoreSessionWithOutcomeAsync(sessionId, userId, token, expiresAt) == SessionOutcome.Succeeded;
+        }
+
+        public async Task<SessionOutcome> StoreSessionWithOutcomeAsync(Guid sessionId, int userId, string token, DateTime expiresAt)
+        {
             try
             {
                 // The Guid is passed in its string form, 36 characters with hyphens. The returned
-                // value is ignored, so true only means no exception was thrown.
+                // value is ignored, so Succeeded only means no exception was thrown; storing never
+                // reports NoMatch.
                 await _dbContext.ExecuteAsync(
                     @"EXEC SP_StoreSession @SessionId, @UserId, @Token, @ExpiresAt",
                     new { SessionId = sessionId.ToString(), UserId = userId, Token = token, ExpiresAt = expiresAt }
                 );
 
                 _logger.LogInformation("✅ New session created for User ID: {UserId}, Session ID: {SessionId}", userId, sessionId);
-                return true;
+                return SessionOutcome.Succeeded;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "❌ Failed to store session for User ID: {UserId}", userId);
-                return false;
+                return SessionOutcome.Failed;
             }
         }
 
         public async Task<bool> HasActiveSessionAsync(int userId)
         {
+            return await CheckActiveSessionAsync(userId) == SessionOutcome.Succeeded;
+        }
 
+        public async Task<SessionOutcome> CheckActiveSessionAsync(int userId)
+        {
             try
             {
                 var result = await _dbContext.QuerySingleOrDefaultAsync<int>(
@@ -104,13 +125,22 @@
 
                 // Uses the same count rule as the validity check, but the query is keyed only by
                 // user id, with no token.
-                return result > 0;
+                return result > 0 ? SessionOutcome.Succeeded : SessionOutcome.NoMatch;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error checking active session for UserId: {UserId}", userId);
-                return false;
+                return SessionOutcome.Failed;
             }
         }
     }
+
+    // Result of one session procedure call. Succeeded: the procedure ran and answered positively.
+    // NoMatch: it ran and found nothing. Failed: it threw, e.g. because the database was unreachable.
+    public enum SessionOutcome
+    {
+        Succeeded,
+        NoMatch,
+        Failed
+    }
 }
